The graphics options component is full of copy-paste. OnEnable has two identical branches for the general and the shadow slider. Both label-polling coroutines spell out every translated field twice: once to fill the list and once in a long empty-string check. Update has about sixty lines of per-index compare-and-assign. ChangeQuality and ChangeQualityShadow write the same buffer assignment in both arms of an if/else.

Any new quality level or label now has to be added in several places that can drift apart. I want this collapsed into one place per concern, with behaviour, saved keys and timing exactly as they are today.

The component serves several option controls and picks its behaviour by GameObject name. The two slider variants, "SliderGra" and "SliderGraSchatten", do the same work with different field sets. Each field set is written out by hand wherever it is needed. The six general labels and the five shadow labels each appear in three places: the Add calls that rebuild Voreinstellungen, the long `!= ""` condition that decides whether translation is finished, and the block in Update that copies the TR_ fields over the list entries. Nothing ties these three copies together. Adding a seventh quality level, or renaming a field, means touching all of them and hoping none is missed.

In OnEnable the duplication is even plainer. The "SliderGra" branch and the "SliderGraSchatten" branch have identical bodies: look up SpracheObj if needed, refresh Sprache from SprachKürzel, and restart TranslateOptions when Sprache_Buffer differs. Neither branch refers to anything name-specific. TranslateOptions makes that choice itself. So I can merge the two into one condition that tests both names, and delete the second branch. The ASO_Opt and GR branches stay on the same else-if chain. The existing example comment about "de" and "en" remains accurate, because the body is untouched.

For the label sets, I want one definition per slider of "the current translated labels, in slider order". I'm adding two small private methods. One returns the six TR_SliderGra_ fields and the other returns the five TR_SliderGraSchatten_ fields, each as a fresh array. They read the fields at the moment they are called. That matters because deepl_integration assigns those fields asynchronously, writing TR_SliderGra_Hoch or TR_SliderGraSchatten_SehrHoch on this component by field name. A cached array would miss later translations. The methods are private and add no public surface, so nothing outside relies on them. Every public field keeps its name, which deepl_integration needs.

The completeness check becomes a third private helper. It returns false as soon as any entry equals "" and true otherwise. I considered a LINQ Contains or System.Array.IndexOf. I chose a plain foreach with the same `== ""` comparison the old condition used. It needs no new import, and its semantics are exactly those of the old chain of `!= ""` tests. A null entry does not equal "", so it passes, just as before. The existing comment saying a null field passes the check therefore stays true.

In AddToVoreinstellungen_SliderGra the rebuild becomes Clear followed by AddRange of the helper's array. That yields the same six entries in the same order. After the end-of-frame wait, the check calls the helper again instead of reusing the array built before the wait. This is deliberate. The old condition read the fields after the yield, so a translation arriving during that frame counted. Re-reading keeps that. The rest of the coroutine is untouched: loading "Grafik_allgemein" with default "5", the second frame wait, SetQualityLevel, the label assignment, ChangeQuality, and the one-second retry in a fresh coroutine. The shadow coroutine gets the same treatment with its own helper. Its default "4", its lack of a second frame wait and its call to ChangeQualityShadow all stay.

Take an example. Suppose TR_SliderGra_Hoch is still "" when the coroutine checks. Today the long condition is false, so the coroutine waits a second and restarts. With the helper, the loop hits the "" at index 3, returns false, and takes the same branch. Now suppose all six fields are filled and "Grafik_allgemein" holds "3". Both versions set the slider to 3, call SetQualityLevel(3) and show Voreinstellungen[3], which is the current TR_SliderGra_Hoch.

Update is where most lines go. Today it has two blocks of near-identical if statements, one per index. Each assigns Voreinstellungen[i] from a specific TR_ field when they differ, guarded by Count > 0. I'm replacing both with one selection step and one loop. The name picks which helper supplies the array; any other name leaves it null. Then, if the array is non-null and the list is non-empty, a for loop over the array's length does the same compare-and-assign per index. The null check comes first, so for ASO_Opt, GR or any other name the list is not touched at all, as today. The loop preserves the old, somewhat fragile assumption that a non-empty list is fully built. If the list held, say, three entries on the general slider, the old code would overwrite indices 0 to 2 and then throw on index 3. The loop does exactly the same: it writes 0, 1 and 2, then throws ArgumentOutOfRangeException at 3. I keep the existing comment about this assumption next to the new guard, because it is still accurate.

Here is a second example. BeiOptOpen has filled the general list with the German fixed labels "Sehr Niedrig" through "Ultra", and the TR_ fields hold translated strings. On the next frame, the old Update compares each index and replaces all six entries with the TR_ values. The new loop walks indices 0 to 5 and makes the same six replacements. If the TR_ fields are empty, both versions replace the fixed labels with empty strings. That is the existing behaviour, and a refactor should not quietly change it. GrafikText is still not rewritten by Update.

One cost of the loop is that Update now allocates a small string array each frame on the two slider objects. That is five or six references, and only on two UI objects while the options screen is active. I accept that for the sake of a single source of truth. Keeping a reusable buffer would reintroduce a second place that lists the fields, which defeats the purpose.

ChangeQuality and ChangeQualityShadow each contain an if/else on OptionenGO. Both arms end with the same assignment to OptionenBuffer, Quali in one method and SchattenQuali in the other. I'm reducing each to "look it up if null, then assign once". The failure case is unchanged. If "Spracheinstellungen" does not exist, the old code threw a NullReferenceException on the assignment inside the first arm. The new code throws the same exception on the single assignment after the lookup. The call to SpracheUpdateOptionenBefehl, the save of "Grafik_allgemein" or "Grafik_Schatten", the second label write and GrafikAnpassen all follow in the same order.

I thought about also folding TranslateOptions into a loop over (text, field name) pairs. That would change when the OR_ values are read relative to the frame waits, and it would mean restructuring a coroutine whose timing the polling logic probably relies on. I'm leaving it out. BeiOptOpen's repeated Find calls for the language are a similar but separate cleanup. Doing it would also risk throwing for non-slider names, where today the language is never read. ChangeLightType's redundant inner null check is a separate matter too, so I'm not touching it here.

No stored keys, defaults or parse formats change. "Grafik_allgemein", "Grafik_Schatten", "Grafik_ASO" and "Grafik_GodRays" are written and read exactly as before, so existing saved settings load unchanged. The fog and ASO code is not touched.

A test should pin down several things. OnEnable on either slider name restarts translation only when the language code changes. The polling coroutines retry while any label is "", and they proceed when labels are non-empty, including when one is null. After all TR_ fields are set, Update leaves the list equal to those fields in order, both for the six-entry general slider and the five-entry shadow slider. A GR or ASO_Opt object never has its Voreinstellungen modified. Finally, ChangeQuality and ChangeQualityShadow still store the slider value into the buffer when OptionenGO starts out null.

@@ -135,7 +135,8 @@
         OptionenGrafikObj.transform.GetComponent<OptionenGrafikControll>().GrafikAnpassen();
 
 
-        if (transform.gameObject.name == "SliderGra")
+        // Both sliders share the same language check; TranslateOptions picks the label set by name.
+        if (transform.gameObject.name == "SliderGra" || transform.gameObject.name == "SliderGraSchatten")
         {
             if (SpracheObj == null)
             {
@@ -147,22 +148,6 @@
             }
             // Example: enabled with code "de", then re-enabled with "de" starts nothing; after the
             // code changes to "en", TranslateOptions runs once and the buffer becomes "en".
-            if (Sprache_Buffer != Sprache)
-            {
-                Sprache_Buffer = Sprache;
-                StartCoroutine(TranslateOptions());
-            }
-        }
-        else if (transform.gameObject.name == "SliderGraSchatten")
-        {
-            if (SpracheObj == null)
-            {
-                SpracheObj = GameObject.Find("Spracheinstellungen");
-            }
-            if (Sprache != SpracheObj.transform.GetComponent<spracheinstellungen>().SprachKürzel)
-            {
-                Sprache = SpracheObj.transform.GetComponent<spracheinstellungen>().SprachKürzel;
-            }
             if (Sprache_Buffer != Sprache)
             {
                 Sprache_Buffer = Sprache;
@@ -223,17 +208,12 @@
     {
         // Clearing first keeps each retry at exactly six entries instead of growing the list.
         Voreinstellungen.Clear();
-
-        Voreinstellungen.Add(TR_SliderGra_SehrNiedrig);
-        Voreinstellungen.Add(TR_SliderGra_Niedrig);
-        Voreinstellungen.Add(TR_SliderGra_Mittel);
-        Voreinstellungen.Add(TR_SliderGra_Hoch);
-        Voreinstellungen.Add(TR_SliderGra_SehrHoch);
-        Voreinstellungen.Add(TR_SliderGra_Ultra);
+        Voreinstellungen.AddRange(SliderGraTexte());
 
         yield return new WaitForEndOfFrame();
         // Only empty strings count as missing here; a null field passes the check.
-        if (TR_SliderGra_SehrNiedrig != "" && TR_SliderGra_Niedrig != "" && TR_SliderGra_Mittel != "" && TR_SliderGra_Hoch != "" && TR_SliderGra_SehrHoch != "" && TR_SliderGra_Ultra != "")
+        // The fields are read again after the wait, so translations arriving meanwhile count.
+        if (AlleUebersetzt(SliderGraTexte()))
         {
             // Default "5" is the last index, Ultra. Example: stored "3" gives quality level 3 and
             // label Voreinstellungen[3], which is TR_SliderGra_Hoch.
@@ -259,15 +239,10 @@
     public IEnumerator AddToVoreinstellungen_SliderGraSchatten()
     {
         Voreinstellungen.Clear();
-
-        Voreinstellungen.Add(TR_SliderGraSchatten_Aus);
-        Voreinstellungen.Add(TR_SliderGraSchatten_Niedrig);
-        Voreinstellungen.Add(TR_SliderGraSchatten_Mittel);
-        Voreinstellungen.Add(TR_SliderGraSchatten_Hoch);
-        Voreinstellungen.Add(TR_SliderGraSchatten_SehrHoch);
+        Voreinstellungen.AddRange(SliderGraSchattenTexte());
 
         yield return new WaitForEndOfFrame();
-        if (TR_SliderGraSchatten_Aus != "" && TR_SliderGraSchatten_Niedrig != "" && TR_SliderGraSchatten_Mittel != "" && TR_SliderGraSchatten_Hoch != "" && TR_SliderGraSchatten_SehrHoch != "")
+        if (AlleUebersetzt(SliderGraSchattenTexte()))
         {
             SliderGrafik.value = int.Parse(DataToSave.Load("Grafik_Schatten", "4"));
 
@@ -511,13 +486,8 @@
         if (OptionenGO == null)
         {
             OptionenGO = GameObject.Find("Spracheinstellungen");
-
-            OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali = (int)SliderGrafik.value;
-        }
-        else
-        {
-            OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali = (int)SliderGrafik.value;
-        }
+        }
+        OptionenGO.transform.GetComponent<OptionenBuffer>().SchattenQuali = (int)SliderGrafik.value;
         SpracheOBJ.transform.GetComponent<spracheinstellungen>().SpracheUpdateOptionenBefehl();
 
         // Saved as an integer string, e.g. value 2 becomes "2".
@@ -548,13 +518,8 @@
         if (OptionenGO == null)
         {
             OptionenGO = GameObject.Find("Spracheinstellungen");
-
-            OptionenGO.transform.GetComponent<OptionenBuffer>().Quali = (int)SliderGrafik.value;
-        }
-        else
-        {
-            OptionenGO.transform.GetComponent<OptionenBuffer>().Quali = (int)SliderGrafik.value;
-        }
+        }
+        OptionenGO.transform.GetComponent<OptionenBuffer>().Quali = (int)SliderGrafik.value;
         SpracheOBJ.transform.GetComponent<spracheinstellungen>().SpracheUpdateOptionenBefehl();
 
         DataToSave.Save("Grafik_allgemein", ((int)SliderGrafik.value).ToString());
@@ -671,72 +636,59 @@
             SpracheOBJ = GameObject.Find("Spracheinstellungen");
         }
 
+        string[] texte = null;
         if (transform.gameObject.name == "SliderGra")
         {
-            // A non-empty list is assumed to be fully built: indices 1 to 5, or 1 to 4 for
-            // shadows, are read without further checks.
-            if(Voreinstellungen.Count > 0)
-            {
-                if (Voreinstellungen[0] != TR_SliderGra_SehrNiedrig)
+            texte = SliderGraTexte();
+        }
+        else if(transform.gameObject.name == "SliderGraSchatten")
+        {
+            texte = SliderGraSchattenTexte();
+        }
+
+        // A non-empty list is assumed to be fully built: indices 1 to 5, or 1 to 4 for
+        // shadows, are read without further checks.
+        if (texte != null && Voreinstellungen.Count > 0)
+        {
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (Voreinstellungen[i] != texte[i])
                 {
-                    Voreinstellungen[0] = TR_SliderGra_SehrNiedrig;
+                    Voreinstellungen[i] = texte[i];
                 }
-
-                if (Voreinstellungen[1] != TR_SliderGra_Niedrig)
-                {
-                    Voreinstellungen[1] = TR_SliderGra_Niedrig;
-                }
-
-                if (Voreinstellungen[2] != TR_SliderGra_Mittel)
-                {
-                    Voreinstellungen[2] = TR_SliderGra_Mittel;
-                }
-
-                if (Voreinstellungen[3] != TR_SliderGra_Hoch)
-                {
-                    Voreinstellungen[3] = TR_SliderGra_Hoch;
-                }
-
-                if (Voreinstellungen[4] != TR_SliderGra_SehrHoch)
-                {
-                    Voreinstellungen[4] = TR_SliderGra_SehrHoch;
-                }
-
-                if (Voreinstellungen[5] != TR_SliderGra_Ultra)
-                {
-                    Voreinstellungen[5] = TR_SliderGra_Ultra;
-                }
-            }
-        }
-        else if(transform.gameObject.name == "SliderGraSchatten")
-        {
-            if(Voreinstellungen.Count > 0)
-            {
-                if (Voreinstellungen[0] != TR_SliderGraSchatten_Aus)
-                {
-                    Voreinstellungen[0] = TR_SliderGraSchatten_Aus;
-                }
-
-                if (Voreinstellungen[1] != TR_SliderGraSchatten_Niedrig)
-                {
-                    Voreinstellungen[1] = TR_SliderGraSchatten_Niedrig;
-                }
-
-                if (Voreinstellungen[2] != TR_SliderGraSchatten_Mittel)
-                {
-                    Voreinstellungen[2] = TR_SliderGraSchatten_Mittel;
-                }
-
-                if (Voreinstellungen[3] != TR_SliderGraSchatten_Hoch)
-                {
-                    Voreinstellungen[3] = TR_SliderGraSchatten_Hoch;
-                }
-
-                if (Voreinstellungen[4] != TR_SliderGraSchatten_SehrHoch)
-                {
-                    Voreinstellungen[4] = TR_SliderGraSchatten_SehrHoch;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current translated labels of the general slider in slider order (index 0 = lowest).
+    /// Read fresh on every call, since deepl_integration fills the TR_ fields later.
+    /// </summary>
+    private string[] SliderGraTexte()
+    {
+        return new string[] { TR_SliderGra_SehrNiedrig, TR_SliderGra_Niedrig, TR_SliderGra_Mittel, TR_SliderGra_Hoch, TR_SliderGra_SehrHoch, TR_SliderGra_Ultra };
+    }
+
+    /// <summary>
+    /// Current translated labels of the shadow slider in slider order (index 0 = off).
+    /// </summary>
+    private string[] SliderGraSchattenTexte()
+    {
+        return new string[] { TR_SliderGraSchatten_Aus, TR_SliderGraSchatten_Niedrig, TR_SliderGraSchatten_Mittel, TR_SliderGraSchatten_Hoch, TR_SliderGraSchatten_SehrHoch };
+    }
+
+    /// <summary>
+    /// True when no label is an empty string. Only "" counts as missing; a null entry passes.
+    /// </summary>
+    private bool AlleUebersetzt(string[] texte)
+    {
+        foreach (string text in texte)
+        {
+            if (text == "")
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
